When the site fails to come up, the test run only says "the site did not start". Anything start.sh printed about the cause is lost. The script is also left running after a timeout, and the temporary manual directory stays behind, because xUnit never disposes a fixture whose constructor threw. If start.sh is missing, the search ends in an unrelated null-argument error. A failed start should say why, show the script's recent output and exit code, and clean up after itself. A normal shutdown should not leave a script behind that ignores SIGTERM.

Today the constructor walks up from the test binaries until it finds start.sh. It then starts `bash start.sh <port> "<manual>"` with UseShellExecute false and nothing redirected, and polls `Answers()` once a second. It throws `InvalidOperationException("the site did not start")` when the process has exited or the counter reaches 300. The message is the same in both cases. It does not say whether the script died or is still running without answering, what its exit code was, or what it printed. The script's output goes to the test host's console, which a test runner usually swallows. So the one thing that would explain a failure is gone.

The second problem is what happens after that throw. The class is a collection fixture. When its constructor throws, there is no instance to dispose, so `Dispose` never runs. In the timeout case the bash process and the site it launched keep running, holding the port. The manual directory under the temp path stays behind in every failure case. Each failed run leaks a process and a directory.

The third problem is the root search. The comment already admits it: at the top of the tree `Path.GetDirectoryName` returns null and `Path.Combine` throws. That shows up as an ArgumentNullException from deep in the framework, not as "start.sh is not where the tests expect it". If the test binaries are copied somewhere unusual, a clear message is better than a stack trace into System.IO.

For the output, I redirect both standard output and standard error and read them asynchronously through OutputDataReceived and ErrorDataReceived. Synchronous reading is not an option, because the constructor is busy polling. Not reading at all would be worse: a chatty script would fill the pipe buffer and block, which looks exactly like a site that never answers. Both handlers feed one `Remember` method. It keeps the last 200 lines in a `Queue<string>` under a lock, because the two events arrive on thread-pool threads. A null line means a stream has closed, and it is skipped. I cap the queue because the site may log for the whole run, and only the tail matters for a failure message. I don't write to a file, because that would leave yet another artifact to clean up.

The failure message is built by a small `Failure` method. It puts the reason and the address first, then the remembered lines, one per line. The two failure causes now get separate reasons. When the process has exited, the message includes `process.ExitCode`, which is only valid once HasExited is true, and that is exactly the branch where I read it. When the counter reaches 300, the message says the site did not answer after 300 tries. Both messages still start with "the site did not start", so anyone searching for that text still finds it. The exception type stays InvalidOperationException.

Take a script that prints "port already in use" to stderr and exits with 1. Today the test run reports "the site did not start" and nothing else. With the new lines the message reads "the site did not start: start.sh exited with code 1 at http://127.0.0.1:<port>/; the last lines of start.sh:", followed by "port already in use". One caveat: output that arrives in the instant after the exit may not be in the queue yet. Waiting on the parameterless WaitForExit would fix that, but it can block indefinitely if the script left a background child holding the pipe, so I accept the small gap.

For cleanup, I pull the stop logic out of `Dispose` into a private `Stop`. The constructor's polling loop runs inside a try. Its catch calls `Stop` and rethrows, so the original exception with the new message still reaches xUnit. `Stop` sends SIGTERM only when the process has not exited. That avoids a pointless `kill` on a dead PID in the exit case, and it changes nothing for Dispose in a healthy run. After the 30-second wait, if the script is still alive, `Stop` calls `process.Kill()`. Today `Dispose` just moves on to deleting the directory while the site may still be writing into it. A script that ignores SIGTERM would survive the test run, and the kill is the guarantee that it does not.

`Stop` deletes the manual directory only if it exists. In the failure path this check is necessary. If the script died before creating the directory, `Directory.Delete` would throw DirectoryNotFoundException from inside the catch and hide the real failure. In `Dispose` it removes the same hazard. In a healthy run the directory always exists, because the tests write into it, so nothing changes there.

The root search becomes a `FindRoot` method that loops while the folder is not null, returns the first folder containing start.sh, and otherwise throws an InvalidOperationException naming the starting directory. Suppose BaseDirectory is "/work/tests/bin/Debug/net8.0/". The first GetDirectoryName strips only the trailing separator, and the walk continues up through "/work/tests/bin/Debug" to "/work" exactly as before. So every layout that works today finds the same root. If nothing is found up to "/", GetDirectoryName("/") gives null and the loop ends with the clear message, not an ArgumentNullException.

I keep `Process.Start("kill", ...)` for the SIGTERM, not switching everything to `Kill()`. The script is expected to stop the site itself on SIGTERM, and a hard kill of bash would leave the site orphaned. `Kill()` is only the last resort. I also keep the free-port trick, the one-second polling and the 300-try limit as they are, since they are not part of this problem.

Moving from `Process.Start(ProcessStartInfo)` to `new Process` with a StartInfo is needed. The event handlers have to be attached before `Start`, and `BeginOutputReadLine` and `BeginErrorReadLine` have to follow it. The `process` field stays readonly and is assigned once in the constructor, so Dispose still sees the same object.

Nothing public changes. Address, Manual, Open, PathOf, Write, Read, FilesIn, Zip and Entries keep their signatures and behaviour. The import and export tests write into the manual directory, open pages and compare zip entries exactly as before. The header comment and the comment in Dispose describe the stop sequence, so both get updated. The old comment about Path.Combine throwing at the root moves into FindRoot and now says the loop ends there.

To check this by hand, I would point the fixture at a start.sh that echoes a line and exits 1. The exception should contain the exit code and that line, and no ibv- directory should remain in the temp folder. A script that sleeps forever without binding the port should produce the "after 300 tries" message and leave no bash process behind. A normal run should still share one site across the "site" collection and delete the directory at the end.

@@ -2,7 +2,8 @@
  * Starts the site once per test run through start.sh and wraps its manual directory: paths given
  * with '/', reading and writing text, listing files and building or reading zips. SiteCollection
  * makes xUnit share one Site among all classes of the "site" collection, so each test sees the
- * files that earlier tests left. Dispose stops the script and deletes the directory.
+ * files that earlier tests left. Dispose stops the script and deletes the directory; a start that
+ * fails does the same before it throws, and its message carries what the script last printed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,17 @@
     /// </summary>
     public sealed class Site : IDisposable
     {
+        // How many of the script's last lines are kept for the message of a failed start.
+        private const int OutputLines = 200;
+
         private readonly Process process;
 
+        // The last lines the script printed, standard output and error alike, oldest first.
+        private readonly Queue<string> output = new Queue<string>();
+
         public Site()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries to the folder holding start.sh; at the root
-            // GetDirectoryName returns null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(root, "start.sh")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
+            string root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
             Manual = Path.Combine(Path.GetTempPath(), "ibv-" + Guid.NewGuid().ToString("N"));
             // Port 0 lets the system pick a free loopback port; the listener is stopped again so
             // the script can bind it.
@@ -43,15 +44,36 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Address = "http://127.0.0.1:" + port + "/";
-            process = Process.Start(new ProcessStartInfo("bash", "start.sh " + port + " \"" + Manual + "\"") { WorkingDirectory = root, UseShellExecute = false });
-            // Polls once a second and gives up when the script has exited or after 300 tries.
-            for (int second = 0; !Answers(); second++)
-            {
-                if (process.HasExited || second == 300)
-                {
-                    throw new InvalidOperationException("the site did not start");
-                }
-                Thread.Sleep(1000);
+            process = new Process();
+            process.StartInfo = new ProcessStartInfo("bash", "start.sh " + port + " \"" + Manual + "\"") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Both streams are read as they come, so a chatty script never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) => Remember(e.Data);
+            process.ErrorDataReceived += (sender, e) => Remember(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                // Polls once a second and gives up when the script has exited or after 300 tries.
+                for (int second = 0; !Answers(); second++)
+                {
+                    if (process.HasExited)
+                    {
+                        throw new InvalidOperationException(Failure("start.sh exited with code " + process.ExitCode));
+                    }
+                    if (second == 300)
+                    {
+                        throw new InvalidOperationException(Failure("no answer after 300 tries"));
+                    }
+                    Thread.Sleep(1000);
+                }
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor threw, so the script and the
+                // directory are cleaned up here.
+                Stop();
+                throw;
             }
         }
 
@@ -123,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the test binaries to the folder holding start.sh; above the root
+        /// GetDirectoryName returns null and the walk ends.
+        /// </summary>
+        private static string FindRoot(string start)
+        {
+            for (string folder = start; folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                if (File.Exists(Path.Combine(folder, "start.sh")))
+                {
+                    return folder;
+                }
+            }
+            throw new InvalidOperationException("start.sh was not found in " + start + " or any folder above it");
+        }
+
+        private void Remember(string line)
+        {
+            // Data is null once a stream closes.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        private string Failure(string reason)
+        {
+            lock (output)
+            {
+                return "the site did not start: " + reason + " at " + Address + "; the last lines of start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
+
         private bool Answers()
         {
             try
@@ -139,11 +202,26 @@
 
         public void Dispose()
         {
-            // SIGTERM lets the script stop the site; it then gets up to 30 seconds before the
-            // directory is deleted.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(30000);
-            Directory.Delete(Manual, true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // SIGTERM lets the script stop the site; it then gets up to 30 seconds before it is
+            // killed and the directory is deleted.
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                if (!process.WaitForExit(30000))
+                {
+                    process.Kill();
+                }
+            }
+            // A script that failed early may never have made the directory.
+            if (Directory.Exists(Manual))
+            {
+                Directory.Delete(Manual, true);
+            }
         }
     }
 
